Date and time text from the device is not always converted by the format the device sends with it. Time text with seconds comes back as midnight, an hour or minute written in capitals is read as zero, and a time format that is too short fails. A date format in capitals is ignored and day.month.year is assumed, so a month-first date gives the wrong day.

Formats should count in either case, seconds should be kept, and time text with an unrecognised format should be read as hours, minutes, seconds. The remembered time format should be the device's whole format. Text that converts correctly today must give the same result.

Both conversions work the same way. The text carries the value first and a format after it, and the code walks over two-character fields, comparing each piece of the format with a token such as formatDay or formatHour to decide what the digits mean. The idea is sound, since the device says how its text is to be read. The trouble is that the code follows that statement only when it is written in one particular way.

The time side is the weaker one. It always takes the value from the first 5 characters and the format from index 7, and its loop visits only offsets 0 and 3. That fits text such as "12.34  hh.mm". Text with a seconds field has two more digits and a separator, so index 7 lands on the last digit of the seconds and not on the format.

Take "12:34:56 hh:mm:ss". Under the present lines the stored postfix is "6 hh:mm:ss". The field at offset 0 is "6 " and the one at offset 3 is "h:", neither of which is a token, so hour, minute and second all stay 0 and the caller gets midnight. Nothing signals a problem, and TimeFormatPostfix now holds a stray digit in front of the format.

Case is the second cause. The time loop compares with "hh" and "mm" exactly, so "12.34  HH.mm" gives 00:34 and "12.34  HH.MM" gives 00:00. The comment on TimeFormatPostfix itself speaks of "HH.MM.ss", so capitals are hardly an exotic spelling. In a time format there is no month that "MM" could be confused with, which means ignoring case there is safe.

The date side has the same gap in another form. Iec103GetDateFormat looks for "dd", "mm" and "yy" in lower case and falls back to formatDate when one is absent. For "12/31/05 MM/dd/yy" the month token is not found, so the text is read as day 12, month 31, year 5. The month is then clamped to 12 and the result is 12 December 2005. With case ignored, the device's own order is used and the result is 31 December 2005.

I want one rule for recognising a token and one routine for reading a field, used by both conversions. Adding more branches to each loop would mend the cases above, but it would leave two copies of the offset arithmetic and two places where the case rule could drift apart. A small ReadField that takes the format, the text, the token and the number of fields replaces both loops. Like them, it returns 0 when the token is absent and lets the last match win if a token occurs twice.

I considered handing the text to DateTime.ParseExact. It would need the device format translated into a .NET pattern, because "mm" means month in a date here, and it would reject values that the date conversion deliberately clamps. The two-digit year rule, where 97 and above belong to the 1900s, would also have to be kept apart from the calendar's own rule. Staying with the field approach keeps those results as they are.

The next question is how to tell time text with seconds from time text without. The positions settle it: in the form without seconds, index 7 is the first character of the format, which is a letter whenever the format is usable. If indexes 6 and 7 are both digits, the text has a seconds field. Under the present lines a digit at index 7 can never begin a matching token, so no text whose leading field is read properly today moves to the other branch.

For text with seconds I take the value from the first 8 characters and the format from index 9, the same positions the date text uses. I infer that single separator from the date layout, and it should be checked against a real device. A second blank does no harm to the parsing, because the format is trimmed before it is used, although the stored postfix would keep that blank just as the date postfix would. If the text ends right after the seconds, the start is limited to the length, so the postfix is empty and does not cause an exception.

A time format that cannot be read needs an answer too. Today a format shorter than 5 characters makes Substring throw, and an unknown token silently leaves its field at 0. The date conversion already has a default for that situation, and formatTime, "HH.mm.ss", is the obvious counterpart. It also works for text without seconds, since only the first two fields are visited there. So "12.34  " with nothing after the blanks gives 12:34 where it now throws.

The test for a readable time format has to be chosen with care. Requiring both an hour and a minute token would look natural, but the present loop does accept "mm.ss" in the short form and fills minutes and seconds from it, whatever its comment says about seconds staying 0. So I ask only that each visited position holds one of the three time tokens. "34.56  mm.ss" then still gives 34 minutes and 56 seconds, and a longer tail after "hh.mm" remains harmless.

Several things stay as they are on purpose. Time text under 7 characters still throws, because the short form still cuts at index 7. The postfix is still stored before anything is validated. A time with an hour above 23 still rolls over into the next day through AddHours, and the date still clamps day and month. The date conversion also keeps returning the current date when the lengths do not agree. Those may be worth a discussion, but none of them is about honouring the device's format.

Whoever consumes TimeFormatPostfix sees one difference: for text with seconds it becomes "hh:mm:ss" where it was "6 hh:mm:ss". For the short form it is unchanged, including its untrimmed blanks. Other code probably appends this postfix to text it sends back, in which case the stray digit could only have been harmful, but that use still has to be checked. The comments on the property and on the tokens should state the new rules.

Tests should pin the short form first: "12.34  hh.mm" gives 12:34:00 with postfix "hh.mm", and "34.56  mm.ss" keeps its present reading. Then come "12:34:56 hh:mm:ss" giving 12:34:56, the capital forms "HH.mm" and "HH.MM", a text that ends after the seconds, and an empty format. For dates, "31.12.05 dd.mm.yy" must still give 31 December 2005, "12/31/05 MM/dd/yy" must give the same day, and an unknown format of 8 characters must still be read day first.

@@ -11,6 +11,19 @@
         private static string mDateFormatPostfix;
         private static string mTimeFormatPostfix;
 
+        // Date and time text consist of 2-character fields with one separator between them, so the
+        // fields start at 0, 3 and 6.
+        private const int FieldLength = 2;
+        private const int FieldDistance = 3;
+
+        private const int DateFieldCount = 3;
+        private const int TimeFieldCount = 2;
+        private const int TimeFieldCountWithSeconds = 3;
+
+        // Index at which the format starts in time text without and with seconds
+        private const int TimeFormatStart = 7;
+        private const int TimeFormatStartWithSeconds = 9;
+
         /// <summary>
         /// Date format (without day-of-week) returned by seGetLocalDate() as a post-fix to "dd.mm.yy"
         /// Must be computed after first invocation of seGetLocalDate(). The first time this postfix is needed <> "" : if received from IEC => else string.empty
@@ -20,6 +33,7 @@
         /// <summary>
         /// Time format (without day-of-week) returned by seGetLocalTime() as a post-fix to "HH.MM.ss"
         /// Must be computed after first invocation of seGetLocalTime()
+        /// Holds the whole format, whether or not the time text has seconds.
         /// </summary>
         internal static string TimeFormatPostfix => mTimeFormatPostfix;
 
@@ -48,7 +62,8 @@
         static Iec103Utilities()
         {
             // Lowercase "mm" in formatDate and formatMonth stands for the month, because these are
-            // compared with the format text the device sends and are not .NET patterns.
+            // compared with the format text the device sends and are not .NET patterns. Case is
+            // ignored in that comparison, so "MM" in a device date is the month as well.
             formatDate = "dd.mm.yy";
             formatDay = "dd";
             formatMonth = "mm";
@@ -58,6 +73,7 @@
             formatMonthCompatible = "MM";
             formatYearCompatible = "yy";
 
+            // Also the layout assumed for time text whose own format cannot be read
             formatTime = "HH.mm.ss";
             formatHour = "hh";
             formatMinute = "mm";
@@ -86,13 +102,6 @@
             var szDateFmt = mDateFormatPostfix.Trim();
             var szDateDat = ineWert.Substring(0, 8).Trim();
 
-            // Initialization
-            var nIndex = 0;
-            var nIndexOffset = 0;
-            var nDay = 0;
-            var nMonth = 0;
-            var nYear = 0;
-
             var dateTime = DateTime.Now;
 
             // If the format is not exactly 8 characters or the date length differs, the current
@@ -102,23 +111,10 @@
 
             szDateFmt = Iec103GetDateFormat(szDateFmt);
 
-            // Reads three 2-character fields at 0, 3 and 6, skipping one separator each; for
-            // "31.12.05" with "dd.mm.yy" that gives day 31, month 12, year 5.
-            for (var i = 0; i < 3; i++)
-            {
-                nIndex = (2 * i) + nIndexOffset;
-
-                var szFmt = szDateFmt.Substring(nIndex, 2);
-
-                if (szFmt.CompareTo(formatDay) == 0)
-                    nDay = Convert.ToInt32(szDateDat.Substring(nIndex, 2));
-                else if (szFmt.CompareTo(formatMonth) == 0)
-                    nMonth = Convert.ToInt32(szDateDat.Substring(nIndex, 2));
-                else if (szFmt.CompareTo(formatYear) == 0)
-                    nYear = Convert.ToInt32(szDateDat.Substring(nIndex, 2));
-
-                nIndexOffset++;
-            }
+            // "31.12.05" with "dd.mm.yy" gives day 31, month 12, year 5.
+            var nDay = ReadField(szDateFmt, szDateDat, formatDay, DateFieldCount);
+            var nMonth = ReadField(szDateFmt, szDateDat, formatMonth, DateFieldCount);
+            var nYear = ReadField(szDateFmt, szDateDat, formatYear, DateFieldCount);
 
             // Two-digit years from 97 map to 1997–1999 and the rest to 2000–2096, so year 5
             // becomes 2005.
@@ -140,7 +136,7 @@
 
         /// <summary>
         /// Accepts a device format only if it is 8 characters and contains day, month and year
-        /// tokens; otherwise "dd.mm.yy" is used.
+        /// tokens, in upper or lower case; otherwise "dd.mm.yy" is used.
         /// </summary>
         private static string Iec103GetDateFormat(string format)
         {
@@ -148,7 +144,7 @@
             {
                 return formatDate; // Default format set in the current device
             }
-            else if (format.Contains(formatDay) && format.Contains(formatMonth) && format.Contains(formatYear))
+            else if (ContainsToken(format, formatDay) && ContainsToken(format, formatMonth) && ContainsToken(format, formatYear))
             {
                 return format;
             }
@@ -164,38 +160,22 @@
         internal static DateTime Iec103StringTimeToDotNETDataTime(string value)
         {
             var ineWert = value;
-            // Time text needs at least 7 characters; hours and minutes are taken from the first 5
-            // and the format from index 7.
-            mTimeFormatPostfix = ineWert.Substring(7); // HACK : Save the time format locale for MPs in DotNetDriver
-
-            var szTimeFmt = mTimeFormatPostfix.Trim();
-            var szTimeDat = ineWert.Substring(0, 5).Trim();
-
-            // Initialization
-            var nIndex = 0;
-            var nIndexOffset = 0;
-            var nHour = 0;
-            var nMinute = 0;
-            var nSecond = 0;
-
-            // Only two fields are read, at offsets 0 and 3, so seconds are never filled from the
-            // text and stay 0.
-            for (var i = 0; i < 2; i++)
-            {
-                nIndex = (2 * i) + nIndexOffset;
-
-                var szFmt = szTimeFmt.Substring(nIndex, 2);
-
-                // Hour matches only lowercase "hh", so a format written "HH" sets no hour.
-                if (szFmt.CompareTo(formatHour) == 0)
-                    nHour = Convert.ToInt32(szTimeDat.Substring(nIndex, 2));
-                else if (szFmt.CompareTo(formatMinute) == 0)
-                    nMinute = Convert.ToInt32(szTimeDat.Substring(nIndex, 2));
-                else if (szFmt.CompareTo(formatSecond) == 0)
-                    nSecond = Convert.ToInt32(szTimeDat.Substring(nIndex, 2));
-
-                nIndexOffset++;
-            }
+            // Without seconds the time is in the first 5 characters and the format starts at index
+            // 7; text shorter than 7 characters throws. With seconds the time is in the first 8
+            // characters and the format, which may be missing, starts at index 9.
+            var hasSeconds = HasSeconds(ineWert);
+            var nFieldCount = hasSeconds ? TimeFieldCountWithSeconds : TimeFieldCount;
+            var nFormatStart = hasSeconds ? Math.Min(TimeFormatStartWithSeconds, ineWert.Length) : TimeFormatStart;
+
+            mTimeFormatPostfix = ineWert.Substring(nFormatStart); // HACK : Save the time format locale for MPs in DotNetDriver
+
+            var szTimeFmt = Iec103GetTimeFormat(mTimeFormatPostfix.Trim(), nFieldCount);
+            var szTimeDat = ineWert.Substring(0, GetFieldsLength(nFieldCount)).Trim();
+
+            // A token that the format does not contain leaves its value at 0.
+            var nHour = ReadField(szTimeFmt, szTimeDat, formatHour, nFieldCount);
+            var nMinute = ReadField(szTimeFmt, szTimeDat, formatMinute, nFieldCount);
+            var nSecond = ReadField(szTimeFmt, szTimeDat, formatSecond, nFieldCount);
 
             var dt = MinDateTime;
             dt = dt.AddHours(nHour);
@@ -204,5 +184,59 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Accepts a device format only if each field to be read holds an hour, minute or second
+        /// token, in upper or lower case; otherwise "HH.mm.ss" is used.
+        /// </summary>
+        private static string Iec103GetTimeFormat(string format, int fieldCount)
+        {
+            if (format.Length < GetFieldsLength(fieldCount))
+                return formatTime;
+
+            for (var i = 0; i < fieldCount; i++)
+            {
+                var szFmt = format.Substring(FieldDistance * i, FieldLength);
+
+                if (!IsToken(szFmt, formatHour) && !IsToken(szFmt, formatMinute) && !IsToken(szFmt, formatSecond))
+                    return formatTime;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Time text has seconds if digits stand at 6 and 7, where text without seconds has its
+        /// last gap character and the first letter of the format.
+        /// </summary>
+        private static bool HasSeconds(string value)
+        {
+            return value.Length >= 8 && char.IsDigit(value[6]) && char.IsDigit(value[7]);
+        }
+
+        /// <summary>
+        /// Reads the number standing in the text where the format has the token; 0 if it has none.
+        /// </summary>
+        private static int ReadField(string format, string text, string token, int fieldCount)
+        {
+            var nValue = 0;
+
+            for (var i = 0; i < fieldCount; i++)
+            {
+                var nIndex = FieldDistance * i;
+
+                if (IsToken(format.Substring(nIndex, FieldLength), token))
+                    nValue = Convert.ToInt32(text.Substring(nIndex, FieldLength));
+            }
+
+            return nValue;
+        }
+
+        // Length of the given number of fields including the separators between them
+        private static int GetFieldsLength(int fieldCount) => (FieldDistance * fieldCount) - 1;
+
+        private static bool IsToken(string field, string token) => string.Equals(field, token, StringComparison.OrdinalIgnoreCase);
+
+        private static bool ContainsToken(string format, string token) => format.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
